When a deposit, lock or unlock request on the card info scene comes back with a status other than 0, the player sees nothing at all. They have already confirmed the operation, so they cannot tell a refusal from a slow network or a missed tap.

Each of the three operations should tell the player that it failed, naming the operation and giving the returned status code. Dismissing that message should leave the player on the same scene, with the card's locked state unchanged and the caller's callback not run. Successful operations must behave exactly as they do now.

The three operations share one shape. Deposit, lock and unlock each send a request, read the status from the response and enter a block only when it equals 0. That block shows the success alert, and closing the alert goes back a scene and calls the callback, with 0 for a deposit and 1 for a lock or unlock. There is no branch for any other status, so the response handler simply ends. The comment on deposit even says that other statuses give no feedback here.

That silence is the fault. The header comment says each operation asks for confirmation first, so by the time the response arrives the player has deliberately agreed to something and is waiting for an answer. A refused request looks the same as one still on its way. The likely reactions are to repeat the operation or to leave believing it worked, and the second is worse for a lock, because the player then thinks a card is protected when it is not.

Take a deposit that returns status 3. Under the present lines the comparison with 0 is false, nothing runs, and the scene sits there. With the change, the other branch shows "卡牌寄存失败，请稍后重试！（错误码：3）", and closing it does nothing further. Now take a lock that returns 0. Before and after, the card is marked locked, "操作成功！" appears, and closing it goes back and calls the callback with 1 if there is one. The success path keeps its order and its text.

The failure message belongs in one small private method that takes the operation's name and the status. The three texts differ only in that name, and keeping the wording together stops them drifting apart. I put the status code in the text because this code gives the numbers no meaning beyond 0 being success. Inventing explanations for particular values would be guesswork, while showing the raw number at least lets two different failures be told apart.

I consider folding the whole response handling into one shared routine, since the success blocks look so alike. They are not identical, though. Lock and unlock change the card before the alert and check the callback for null, while deposit does neither. Merging them would mean deciding whether those differences matter, which is a separate question from the missing message. An else branch in each handler leaves the working path untouched and keeps the fix easy to check.

What happens after the failure alert closes matters as much as the message. Going back would suggest the operation is finished, and calling the callback would tell the caller of a deposit or lock change that never took place. So the close action is empty and the player stays on the card, where they can try again or leave. The locked flag is assigned only inside the status 0 block, so a refused lock or unlock leaves the card's state as it was. I use the two-argument Alert form with an empty action because that is how it is already called here.

One thing still has to be checked: whether LomWebHandler shows its own message for some statuses, such as an expired session. If it does and still passes the response on, the player could see two alerts for one failure. Failures where no response reaches the handler at all are a different matter, and they probably belong to that handler rather than to this scene. Apart from that, the comments need to follow the behaviour: the header should mention the failure case, and the remark on deposit about giving no feedback becomes false.

A test should drive each operation with status 0 and with a non-zero status, including a negative one, since the branch covers everything except 0. For the non-zero cases it should pin the operation name and code in the alert, no scene change after closing it, an unchanged locked flag and a callback that is never called. For status 0 it should pin the success alert, the return to the previous scene and the callback values 0 and 1, so the existing path stays protected.

@@ -2,7 +2,8 @@
  * Shows the details of one card passed in scene parameters: stats, skill, star, tier cells, and
  * combo skills parsed from the previous web result. Depending on flags, it enables deposit, lock
  * or unlock. Each of these asks for confirmation, sends a request, and on status 0 shows an alert
- * whose close goes back a scene and calls the caller's callback. Tapping the card opens
+ * whose close goes back a scene and calls the caller's callback. On any other status, an alert
+ * names the failed operation and the scene stays open. Tapping the card opens
  * CardDisplayFullSceneController. Tapping a combo icon opens ComboSkillSceneController, whose card
  * pick replaces this scene with a new CardInfoSceneController, first fetching template details for
  * cards without an owned id.
@@ -219,8 +220,8 @@
     }
 
     /// <summary>
-    /// On status 0, an alert is shown; closing it goes back and calls callback with 0. Other
-    /// statuses give no feedback here.
+    /// On status 0, an alert is shown; closing it goes back and calls callback with 0. On any
+    /// other status, a failure alert is shown; the scene stays open and callback is not called.
     /// </summary>
     private void deposit () {
         WebTransaction tx = BagDao.deposit (card.id, (lomResponse) => {
@@ -230,6 +231,8 @@
                     SceneBack ();
                     callback (0);
                 });
+            } else {
+                alertFailure ("卡牌寄存", status);
             }
         });
         LomWebHandler.handleWebTransaction (this, tx);
@@ -245,7 +248,8 @@
 
     /// <summary>
     /// On status 0, this scene's Card is marked locked before the alert. callback(1) runs only when
-    /// a callback was supplied.
+    /// a callback was supplied. On any other status, a failure alert is shown; the card keeps its
+    /// locked state, the scene stays open and callback is not called.
     /// </summary>
     private void toLockCard () {
         WebTransaction tx = CardDao.toLock (card.id, (lomResponse) => {
@@ -258,6 +262,8 @@
                         callback (1);
                     }
                 });
+            } else {
+                alertFailure ("卡牌锁定", status);
             }
         });
         LomWebHandler.handleWebTransaction (this, tx);
@@ -285,8 +291,19 @@
                         callback (1);
                     }
                 });
+            } else {
+                alertFailure ("卡牌解锁", status);
             }
         });
         LomWebHandler.handleWebTransaction (this, tx);
     }
+
+    /// <summary>
+    /// Tells the player that a confirmed operation was refused, with the status that came back.
+    /// Closing the alert does nothing, so the player stays on this card and can try again.
+    /// </summary>
+    private void alertFailure (string operation, int status) {
+        string message = operation + "失败，请稍后重试！（错误码：" + status + "）";
+        Alert (message, () => { });
+    }
 }
